Every API call has to name a version in its path: /api/v1/… or /api/v2/…. A request to /api/<route> with no version gets a bare 404, even though the route exists in both handlers. Clients should be able to leave the version out and reach a default version. That default should be set in the application settings, and the newest version should apply when nothing is configured. Versioned paths must keep working exactly as they do now, including going through the rate limiter.

Right now the API routing is two hard-coded prefix checks on the trimmed request path. "api/v1/" creates an ApiHandlerVer1 and "api/v2/" creates an ApiHandlerVer2. Later, the route handed to the handler is cut with path.Substring("api/v1/".Length). That length happens to be right for the v2 prefix too, but only because both prefixes have the same number of characters. Any path under "api/" without one of those prefixes falls through to the final else and gets a 404. For example, "api/users/5" gives 404 today, while "api/v2/users/5" reaches ApiHandlerVer2 with the route "users/5".

I want an unversioned path to reach a default version. That version should come from an AppSettings entry, "DefaultApiVersion", read once into a static field the same way the rate limiter's settings are read. It falls back to "v2" when the setting is absent. To avoid a third hard-coded branch, I'll add a small static CreateApiHandler that maps a version string ("v1" or "v2", case-insensitive like the existing prefix checks) to a handler. It returns null for anything else. That same helper then serves both jobs: it recognises an explicit version segment, and it builds the handler for the configured default. A misconfigured setting simply yields null and the request ends in the existing 404.

The routing becomes a single "api/" branch. It takes the remainder after "api/" and splits off the first segment. If that segment is a known version and something follows it, the handler for that version is used and the route is whatever comes after the slash. If the first segment is not a version, the default handler gets the whole remainder as its route. The route is stored in a local apiRoute, and the Substring at the call site is replaced with it. That also removes the coincidence of sharing the v1 prefix length.

There are some edge cases. "api/v1" on its own has a version segment but no route. Today it 404s because it does not start with "api/v1/", and it must not now slip through to the default handler with route "v1". So when the first segment is a version and there is no slash, apiHandler stays null and the 404 is kept. "api" alone still does not start with "api/" after Trim('/'), so it 404s as before. An unknown segment like "v3" is not a version, so "api/v3/x" now reaches the default handler with route "v3/x" instead of a 404. The handler presumably answers that as an unknown route. Unversioned requests set apiHandler, so they still pass through IsRateLimitExceeded and get the JSON content type, exactly like versioned ones. The class summary describes the routes, so it needs a sentence about the unversioned form and the setting.

Worked through: "api/V1/orders" gives first segment "V1", ApiHandlerVer1 and route "orders", the same as today. With no setting, "api/orders/7" previously returned 404. It now goes to ApiHandlerVer2 with route "orders/7". With DefaultApiVersion set to "v1", it goes to ApiHandlerVer1 with the same route.

Tests should pin down four things. Versioned paths keep their current handler and route. Unversioned paths follow the setting and default to v2 when it is unset. "api/v1" and "api" still return 404. Unversioned calls are counted by the rate limiter. The /xml and /json branches are untouched.

@@ -10,12 +10,23 @@
     /// <summary>
     /// The one handler registered in Web.config: POST /xml and POST /json go to the data access
     /// handlers, /api/v1/&lt;route&gt; and /api/v2/&lt;route&gt; to the API handlers behind the rate limiter.
+    /// /api/&lt;route&gt; without a version goes to the version named by the DefaultApiVersion setting (v2 if unset).
     /// </summary>
     public class RequestHandler : IHttpHandler
     {
         private static readonly RateLimiter rateLimiter = new RateLimiter(new RateLimitConfig(
             WebConfigurationManager.AppSettings["RateLimitMaxRequests"],
             WebConfigurationManager.AppSettings["RateLimitTimeWindow"]));
+
+        private static readonly string defaultApiVersion =
+            WebConfigurationManager.AppSettings["DefaultApiVersion"] ?? "v2";
+
+        private static IApiHandler CreateApiHandler(string version, string connectionString)
+        {
+            if (version.Equals("v1", StringComparison.OrdinalIgnoreCase)) return new ApiHandlerVer1(connectionString);
+            if (version.Equals("v2", StringComparison.OrdinalIgnoreCase)) return new ApiHandlerVer2(connectionString);
+            return null;
+        }
 
         public bool IsReusable => true;
 
@@ -25,11 +36,29 @@
             string path = context.Request.Path.Trim('/');
             IDataAccessHandler dataAccessHandler = null;
             IApiHandler apiHandler = null;
+            string apiRoute = null;
 
             if (path.Equals("xml", StringComparison.OrdinalIgnoreCase)) dataAccessHandler = new XmlDataAccessHandler();
             else if (path.Equals("json", StringComparison.OrdinalIgnoreCase)) dataAccessHandler = new JsonDataAccessHandler();
-            else if (path.StartsWith("api/v1/", StringComparison.OrdinalIgnoreCase)) apiHandler = new ApiHandlerVer1(connectionString);
-            else if (path.StartsWith("api/v2/", StringComparison.OrdinalIgnoreCase)) apiHandler = new ApiHandlerVer2(connectionString);
+            else if (path.StartsWith("api/", StringComparison.OrdinalIgnoreCase))
+            {
+                string rest = path.Substring("api/".Length);
+                int slash = rest.IndexOf('/');
+                string firstSegment = slash < 0 ? rest : rest.Substring(0, slash);
+                IApiHandler versioned = CreateApiHandler(firstSegment, connectionString);
+
+                if (versioned == null)
+                {
+                    // No version in the path: use the configured default version.
+                    apiHandler = CreateApiHandler(defaultApiVersion, connectionString);
+                    apiRoute = rest;
+                }
+                else if (slash >= 0)
+                {
+                    apiHandler = versioned;
+                    apiRoute = rest.Substring(slash + 1);
+                }
+            }
 
             if (dataAccessHandler != null && context.Request.HttpMethod == "POST")
             {
@@ -45,7 +74,7 @@
                 }
 
                 context.Response.ContentType = "application/json";
-                apiHandler.ProcessRequest(path.Substring("api/v1/".Length),
+                apiHandler.ProcessRequest(apiRoute,
                     name => context.Request.QueryString[name] ?? context.Request.Form[name],
                     context.Request.InputStream, context.Response.OutputStream);
             }
